When the picture service holds a contrast level the tile has no entry for, such as the value 2 between Low and High, the tile shows Off although contrast enhancement is active, and the next press starts again from Off. The tile should show the closest lower level it offers and continue from there. Levels it already offers must keep behaving as they do.

GetCurrentContrastEnhancerIndex looks for an entry whose mode equals what the service reports, and clearly means to return INVALID_INDEX when there is none. That branch never runs. Where does not return null, and the null-conditional call wraps the FirstOrDefault result in a nullable that always has a value. With no match, that value is the default pair, whose key is 0. An unoffered level is therefore treated as the first position, which is Off, and nothing in the log says that a substitution took place.

Simply making the null check work would be the smallest repair, but it would not give the user a useful tile. An invalid index says only that the level is unknown, while the number itself says more: 2 lies between Low and High. A separate Medium entry would be more exact, but it needs a matching UI type and probably translated text as well, and I would have to check whether those exist. Choosing the highest offered mode that does not exceed the reported value needs neither. I prefer rounding down to rounding up because the tile then never claims a stronger setting than the service holds, and a press can still move upwards.

Take a reported value of 2. Under the present lines no entry equals it, the default pair comes back and the index is 0, so the tile stands on Off. Under the new lines Off and Low both qualify, Low sorts last, and the index is 1; the next step in the cycle is then High. For a reported Low, the present lines find the entry with key 1, and the new lines also return 1, since an offered mode is always the highest one not exceeding itself. The same holds for Off and High.

Two edges need a decision. A value above High now resolves to High, where today it falls to Off; that follows from the same rule and seems right. A value below every offered mode leaves the sequence empty, so LastOrDefault gives the default pair and the index stays 0, as it is today. I keep INVALID_INDEX for the one case where it makes sense, an empty map, and test for that before asking the service. Sorting by mode means the result does not depend on the order in which the map is filled.

The comment at the top of the file says the selected element matches the service's value, so it has to mention the unoffered case too. The service's stored value is not rewritten by this lookup; only the position changes. The factory and the layer list use just Alloc and CLASS_ID, so they are unaffected. A test should pin down positions 0, 1 and 2 for the three offered modes, position 1 for a reported 2, and position 2 for something above High.

@@ -2,8 +2,9 @@
  * Shows the contrast enhancer setting as a tile that cycles through Off, Low and High.
  * GenerateElements numbers the modes 0, 1, 2 in the order contrastEnhancerUiTypeData enumerates
  * them and builds one element per mode. SetCurrentElement then selects the element whose mode
- * matches the value the Avoc service reports. Selecting the tile writes the next mode to the
- * service and re-reads it. Run registers picture mode, source and enable-change listeners that
+ * matches the value the Avoc service reports. A value the tile does not offer, such as the 2
+ * between Low and High, selects the closest lower mode. Selecting the tile writes the next mode
+ * to the service and re-reads it. Run registers picture mode, source and enable-change listeners that
  * rebuild the elements, and OnExit removes them.
  */
 using System;
@@ -107,23 +108,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the highest offered mode that does not exceed the service's value. An offered
+		/// mode is its own match; a value between two modes maps to the lower one, so the next
+		/// toggle moves up from there.
+		/// </summary>
 		private int GetCurrentContrastEnhancerIndex()
 		{
+			if (contrastEnhancerData.Count == 0)
+			{
+				FSLogger.Debug("contrastEnhancerData is empty");
+				return INVALID_INDEX;
+			}
+
 			var currentDynamicContrast = CurrentContrastEnhancer();
 
-			// Searches the map by value, because the service reports a mode and the tile needs
-			// that mode's position.
-			var findData = contrastEnhancerData.Where(p => p.Value == currentDynamicContrast)?.FirstOrDefault();
-
-			if (findData == null)
-			{
-				FSLogger.Debug("findData == null");
-				return INVALID_INDEX;
-			}
-
-			FSLogger.Debug($"index: {findData.Value.Key}");
-
-			return findData.Value.Key;
+			// A value below every offered mode yields the default pair, whose key is position 0.
+			var closestData = contrastEnhancerData
+				.Where(p => p.Value <= currentDynamicContrast)
+				.OrderBy(p => p.Value)
+				.LastOrDefault();
+
+			if (closestData.Value != currentDynamicContrast)
+				FSLogger.Debug($"Not offered: {currentDynamicContrast}, shown as: {closestData.Value}");
+
+			FSLogger.Debug($"index: {closestData.Key}");
+
+			return closestData.Key;
 		}
 
 		/// <summary>
